Reordering the parked calls columns does not survive a restart reliably. When a header is dragged, only that column's position is saved, so it ends up sharing a position with a column it pushed aside, and the list comes back in an order the user never chose.

After a drag, the saved layout should describe the whole order, and reloading should show exactly that. Layouts already saved with one moved column should come back with it where it was dropped. The five columns' repeated setup should also become one consistent definition, keeping today's headers, ids and default order.

The handler for column moves takes the first entry of e.NewItems and stores that column's id with e.NewStartingIndex. Nothing else is written. Moving one header in a five-column list changes the position of every column between the old and the new place, so the stored positions stop being a valid ordering as soon as a drag finishes. The comment beside the call says as much: the columns pushed aside are not rewritten.

The damage shows when the layout is read back. The setup sorts the built columns with OrderBy on DisplayIndex and adds them in that order. OrderBy is stable, so when two columns have the same index, the one built first wins. Build order is Caller, Number, Comments, Company, Note, and that has nothing to do with which column the user moved.

Take the default layout and drag Company from 3 to 0. On screen the order becomes Company, Caller, Number, Comments, Note. The present code stores Company as 0, while Caller keeps 0, Number 1, Comments 2 and Note 4. On the next load Caller and Company tie at 0 and Caller comes first, so the user gets Caller, Company, Number, Comments, Note. The column that was deliberately put first is now second.

Moving right fails the same way. Drag Caller from 0 to 3 and the screen shows Number, Comments, Company, Caller, Note. The stored indexes are Caller 3, Number 1, Comments 2, Company 3, Note 4. The tie at 3 goes to Caller because it is built earlier, so the reload gives Number, Comments, Caller, Company, Note, one place short of where it was dropped. From the default order, any single drag leaves a tie with the column that used to hold the target position.

The main correction belongs in the move handler. By the time CollectionChanged reports a Move, ParkedCallsGrid.Columns already holds the new order, so I can walk it and store each column's id with its actual position. For the first example that writes Company 0, Caller 1, Number 2, Comments 3, Note 4, which has no ties and sorts back to exactly what was on screen. For the second it writes Number 0, Comments 1, Company 2, Caller 3, Note 4.

I considered writing only the range between e.OldStartingIndex and e.NewStartingIndex, since in a clean layout only those positions change. That leaves an already inconsistent layout inconsistent outside the range. Skipping columns whose DisplayIndex already matches has a similar weakness, because that value is only what was read at setup and could be stale by then. Writing all five is simpler and always leaves a complete layout behind. It means five calls to UpdateParkGridViewColumnsInfo per drag instead of one. I expect that to be harmless for something a person does by hand now and then, but what each call costs inside LayoutService still has to be checked.

Saving properly does nothing for layouts that already contain a tie, and those stay wrong until the user drags something again. There is enough information to do better, because a tied column's stored index can be compared with its default position. A column stored below its default was moved left and pushed the others to the right, so it belongs before the column it ties with. One stored above its default was moved right, so it belongs after.

So the order becomes DisplayIndex first, then the sign of DisplayIndex minus the default position. In the first example Company has 0 minus 3, sign -1, and Caller has 0 minus 0, sign 0, so Company goes first and the restored order is Company, Caller, Number, Comments, Note. In the second, Caller has sign 1 and Company sign 0 at index 3, so Company precedes Caller. Both match what the user saw after the drag.

This cannot rebuild every old layout. If Company was moved to 0 and then Note was moved to 0 as well, both carry sign -1 at index 0, and the stable sort puts Company before Note although Note was dropped last. The stored values simply do not record which came later. Such a layout is still shown in a sensible order, and the next drag of any header stores all five positions and removes the ambiguity. With a complete layout there are no ties, so the second sort key never has any effect.

The tie rule needs each column's default position, and at present that number exists only as a literal from 0 to 4 inside each of the five initializers. Repeating it in a second table would invite the two to drift apart. The five blocks differ only in name, default number and source of content; Header, ColumnId and both name arguments to GetParkGridViewColumnDisplayIndex are the same string in each.

That makes a small shared builder worthwhile. It creates the column, asks LayoutService for the stored index using the current list count as the default, appends the column to the list and returns it. Because the columns are built in the same sequence, the counts are 0, 1, 2, 3 and 4, the same defaults as now. The list index is then the default position by construction, and the ordering can read it from there with no separate constant.

The content still has to be set per column, since Number uses the NumberCell template while the others reuse a DisplayMemberBinding. Each caller sets that on the returned column. This happens before the column joins the grid, so the timing is equivalent to the initializers. The comments and company locals keep their names, because CallDurationCGVC and CompanyNameCGVC are assigned from them just before the columns are added.

The stored data keeps its shape: the same ids go through the same update call with the same kind of index, so nothing has to be migrated. Any of the five columns can be dragged today, so LayoutService should already accept an update for each id. An untouched layout has distinct indexes equal to the defaults, so it loads in the same order as before. The early return for anything other than a Move stays, so populating the grid does not write positions.

A test should pin three things. After a move, every column's stored index equals its place in the grid, checked for one leftward and one rightward drag. Loading that layout gives the same sequence. And loading an old layout with Company and Caller both at 0, or Company and Caller both at 3, puts the moved column where it was dropped. An untouched layout should still load as Caller, Number, Comments, Company, Note. The ordering itself depends only on a list of columns, so it can be reasoned about without a running window.

@@ -79,57 +79,24 @@
             var customGridViewColumns = new List<CustomGridViewColumn>();
 
             const string columnName = "Caller";
-            var callerColumn = new CustomGridViewColumn
-            {
-                DisplayMemberBinding = CallStartTimeCGVC.DisplayMemberBinding,
-                Header = columnName,
-                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(columnName, columnName, 0),
-                ColumnId = columnName
-            };
-            customGridViewColumns.Add(callerColumn);
+            var callerColumn = AddColumn(customGridViewColumns, columnName);
+            callerColumn.DisplayMemberBinding = CallStartTimeCGVC.DisplayMemberBinding;
 
             const string number = "Number";           
-            var numberColumn = new CustomGridViewColumn
-            {
-                CellTemplate = (DataTemplate)FindResource("NumberCell"),
-                Header = number,
-                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(number, number, 1),
-                ColumnId = number
-            };
-            customGridViewColumns.Add(numberColumn);
+            var numberColumn = AddColumn(customGridViewColumns, number);
+            numberColumn.CellTemplate = (DataTemplate)FindResource("NumberCell");
 
             const string comment = "Comments";            
-            var commentsColumn = new CustomGridViewColumn
-            {
-                DisplayMemberBinding = CallDurationCGVC.DisplayMemberBinding,
-
-                Header = comment,
-                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(comment, comment, 2),
-                ColumnId = comment
-            };
-            customGridViewColumns.Add(commentsColumn);
+            var commentsColumn = AddColumn(customGridViewColumns, comment);
+            commentsColumn.DisplayMemberBinding = CallDurationCGVC.DisplayMemberBinding;
 
             const string customer = "Company";            
-            var companyColumn = new CustomGridViewColumn
-            {
-                DisplayMemberBinding = CompanyNameCGVC.DisplayMemberBinding,
-
-                Header = customer,
-                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(customer, customer, 3),
-                ColumnId = customer
-            };
-            customGridViewColumns.Add(companyColumn);
+            var companyColumn = AddColumn(customGridViewColumns, customer);
+            companyColumn.DisplayMemberBinding = CompanyNameCGVC.DisplayMemberBinding;
 
             const string note = "Note";            
-            var noteColumn = new CustomGridViewColumn
-            {
-                DisplayMemberBinding = NoteCGVC.DisplayMemberBinding,
-
-                Header = note,
-                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(note, note, 4),
-                ColumnId = note
-            };
-            customGridViewColumns.Add(noteColumn);
+            var noteColumn = AddColumn(customGridViewColumns, note);
+            noteColumn.DisplayMemberBinding = NoteCGVC.DisplayMemberBinding;
 
             // The XAML columns are removed here so only the five built copies remain.
             ParkedCallsGrid.Columns.Clear();
@@ -138,9 +105,9 @@
             CallDurationCGVC = commentsColumn;
             CompanyNameCGVC = companyColumn;
 
-            // Adding in DisplayIndex order restores the saved layout; if Note is stored at 0, it
-            // comes first. OrderBy is stable, so equal indexes keep the build order.
-            foreach (var item in customGridViewColumns.OrderBy(vm => vm.DisplayIndex))
+            // Adding in the saved order restores the layout; if only Note was moved and is stored
+            // at 0, it comes first, even when Caller is stored at 0 too.
+            foreach (var item in InSavedOrder(customGridViewColumns))
                 ParkedCallsGrid.Columns.Add(item);
             
             //Notify when the item is changed
@@ -155,10 +122,55 @@
             // Only Move reports a header drag; Add, Remove and Reset are ignored.
             if (e.Action != NotifyCollectionChangedAction.Move) return;
             
-            var movedColumn = e.NewItems.Cast<CustomGridViewColumn>().FirstOrDefault();
-            // Only the moved column's index is stored. Dragging Company from 3 to 0 stores Company
-            // as 0, and the columns it pushed aside are not rewritten.
-            LayoutService.Instance.UpdateParkGridViewColumnsInfo(movedColumn.ColumnId, e.NewStartingIndex);
+            // The grid already holds the new order here. A move also shifts the columns it pushes
+            // aside, so every position is stored. Dragging Company from 3 to 0 stores Company as
+            // 0, Caller as 1, Number as 2, Comments as 3 and Note as 4.
+            var position = 0;
+            foreach (var column in ParkedCallsGrid.Columns.Cast<CustomGridViewColumn>())
+            {
+                LayoutService.Instance.UpdateParkGridViewColumnsInfo(column.ColumnId, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a column whose header and id are the same text and appends it to the list. Its
+        /// place in the list is its default position, which is passed to LayoutService as the
+        /// default display index. The caller sets the binding or the cell template.
+        /// </summary>
+        private static CustomGridViewColumn AddColumn(List<CustomGridViewColumn> columns, string columnId)
+        {
+            var defaultPosition = columns.Count;
+            var column = new CustomGridViewColumn
+            {
+                Header = columnId,
+                DisplayIndex = LayoutService.Instance.GetParkGridViewColumnDisplayIndex(columnId, columnId, defaultPosition),
+                ColumnId = columnId
+            };
+
+            columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Orders the columns, given in their default order, by stored display index.
+        /// Layouts saved with only the moved column's index can hold the same index twice. A
+        /// column stored below its default position was moved left, so it goes before the one it
+        /// ties with; a column stored above its default was moved right, so it goes after.
+        /// Several moves saved that way can still be ambiguous; those keep the default order.
+        /// </summary>
+        private static IEnumerable<CustomGridViewColumn> InSavedOrder(List<CustomGridViewColumn> columns)
+        {
+            return columns
+                .Select((column, defaultPosition) => new
+                {
+                    Column = column,
+                    // -1 when moved left, 0 when in place, 1 when moved right.
+                    Direction = Math.Sign(column.DisplayIndex - defaultPosition)
+                })
+                .OrderBy(entry => entry.Column.DisplayIndex)
+                .ThenBy(entry => entry.Direction)
+                .Select(entry => entry.Column);
         }
         #endregion
 
